When OK is clicked in the change password dialog, the whole window freezes until the connection answers. With a slow server it stops repainting and looks hung. The dialog should stay responsive while the password is being changed, show in its title that work is going on, and accept no further input until the result is in. The connection may be called off the UI thread for this. A request to close during the change should wait for the result: success still counts as OK, and a failure is shown before the dialog closes as cancelled. ShowChangePassword must keep its meaning for callers.

The click handler for OK builds a ChangePasswordArgs from the text boxes and calls OnChangePassword, and the very next thing it does is look at args.Successful. That only works because everything in between is synchronous. The static handler dlg_ChangePassword takes the connection out of Tag and calls e.ChangePassword(conn) directly, and that method calls passwordChanger.ChangePassword inside a try. So the entire conversation with the connection happens inside one button click on the UI thread.

The consequence is easy to trace. Suppose the new password and its confirmation are both "abc" and the connection needs 20 seconds to answer. Under the present lines, uxOk_Click does not return for those 20 seconds, no message is pumped, and the dialog neither repaints nor reacts to its close box. Nothing tells the user that the change is under way, and the natural reaction is to think that the program has died.

With the same input after the change, the click returns almost at once. The password boxes and OK are greyed out, the wait cursor is on, and a dialog titled "Change password" reads "Change password - changing password..." until the answer arrives. Then the title goes back to what it was and the result is handled as it is now: on success DialogResult becomes OK and the dialog closes.

The first design question is where to move the work. The obvious candidate is to raise the ChangePassword event itself on a worker thread, but the event and its virtual OnChangePassword are open to other subscribers, and any of them may touch controls. I prefer to keep raising the event on the UI thread and let only the dialog's own static handler hand the slow call to the background. It also means that Tag is still read on the UI thread, before ShowChangePassword clears it.

That leaves two kinds of subscriber, and the click handler has to cope with both. One that fills in the args before returning works as before, because the outcome is reported immediately. One that has started a background change leaves the changing flag set, so the click handler reports nothing and the completion does it later. The outcome code therefore becomes a method of its own, ReportOutcome, used from both paths, and its branches need no change.

For the thread itself I choose BackgroundWorker. It belongs to the framework, it suits the age and style of this code, and its completion event comes back through the synchronization context that Windows Forms sets up, which is the UI thread here. A raw thread with BeginInvoke would need its own protection for the case where the window handle is already gone. ChangePasswordArgs.ChangePassword already catches every exception and stores it in Error, so the worker needs no second error channel. That includes the NullReferenceException for a Tag that is not an IChangePassword: it is still raised inside the same try and still ends up as the recorded error.

Once the dialog pumps messages again, things become possible that the freeze used to prevent. The first is a second click. Disabling uxOk prevents that, but NewPasswordTextChanged also sets uxOk.Enabled from the comparison of the two texts, so a text change made by code during the run could switch OK back on. I put the rule in one place, UpdateOkButton, which requires both that no change is running and that the texts are equal. For "abc" and "abc" it gives false during the run and true afterwards; for "abc" and "abd" it gives false either way. Two empty boxes still count as equal when idle, as now.

The second is closing. IChangePassword is called with the user and two passwords, and I see no way in that call to abandon it once it is running. If the dialog closed in the middle, ShowChangePassword would return false while the server might still go on to accept the new password. The caller would then believe in the old one. So a close during the run is refused in OnFormClosing and remembered in closeRequested.

What to do with the remembered request depends on the outcome. If the change succeeds, the honest answer is OK, even though the user had pressed cancel, because the password really is different now. If it fails, the error is reported first, and then DialogResult is set to Cancel, so the user does not have to ask twice. If nobody asked to close, a failure leaves the dialog open for another try, exactly as the header comment promises today.

There is one exception to the refusal: a Windows shutdown or a close from Task Manager should not be blocked by a password dialog. In those two cases the close goes through, and the worker may finish when the form is already disposed. EndChange checks IsDisposed first and does nothing then. An Application.Exit during the run is held back like any other close, which calls the exit off; I find that acceptable, since today it could not even be processed until the call had returned.

Focus deserves a thought too. Disabling the control that has the focus makes Windows Forms move it elsewhere, so after a failed attempt the user would land on some other control. SetChanging remembers ActiveControl at the start and puts it back once the inputs are enabled again. The title is handled in the same way, so the dialog after a failure looks just as it did before the click.

For callers the contract holds. ShowChangePassword still blocks in ShowDialog, and it returns true only when the dialog ended with OK, which now happens after the background call has succeeded. The screen tests call it with a host, a connection, "clerk" and "Demo" and expect true, and they find the dialog among the open forms by its type name, which neither the new title nor the disabled inputs affect.

One assumption still has to be checked: the connection is now called from a thread pool thread while the UI thread is free. The dialog is modal, so the rest of the interface probably cannot use the same connection at that moment, but an implementation that insists on the UI thread, or a timer that shares the connection, would need attention. I record the threading in the summary of ChangePasswordArgs.ChangePassword, so that anyone overriding it knows not to touch controls there.

A test should use a fake connection that blocks until it is released. While it is blocked, OK must be disabled, the title must carry the suffix, and Close must leave the dialog visible. Releasing it successfully must give true, even after that close request. Releasing it with an exception must leave the dialog open and OK enabled if no close was asked for, and must end with false if one was. A last case with an ordinary subscriber that completes the args synchronously should show that the outcome is still handled within the click.

@@ -2,11 +2,14 @@
  * Shows a modal dialog that collects an old password and a new, confirmed one for a displayed user
  * and repository, then passes the change to an IChangePassword. ShowChangePassword puts the
  * connection in Tag and subscribes a static handler to the ChangePassword event. Clicking OK
- * builds a ChangePasswordArgs and raises that event. The handler calls args.ChangePassword with
- * the connection, which records either success or the thrown exception. The dialog closes with OK
- * only on success; otherwise it shows the wrapped error and stays open.
+ * builds a ChangePasswordArgs and raises that event. The handler has args.ChangePassword called
+ * with the connection on a background thread, which records either success or the thrown
+ * exception. Until then the inputs are disabled and a request to close is held back. The dialog
+ * closes with OK only on success; otherwise it shows the wrapped error and stays open, unless
+ * closing was asked for in the meantime.
  */
 using System;
+using System.ComponentModel;
 using Obnevio.BatchProcessor.ComponentModel;
 using System.Windows.Forms;
 using Obnevio.BatchProcessor;
@@ -18,6 +21,14 @@
     {
         public delegate void RequestChangePasswordDelegate(object sender, ChangePasswordArgs e);
 
+        // True from the start of a background change until its result is back on the UI thread.
+        private bool changing;
+        // Set when closing is asked for while a change is running.
+        private bool closeRequested;
+        // The title and focused control that SetChanging puts back after the change.
+        private string idleTitle;
+        private Control idleFocus;
+
         public ChangePasswordDialog()
         {
             InitializeComponent();
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// With no subscriber the args stay unsuccessful with a null Error, so the dialog stays
-        /// open without any message.
+        /// open without any message. Subscribers are called on the UI thread. One that leaves the
+        /// work to BeginChange returns before the args hold a result.
         /// </summary>
         protected virtual void OnChangePassword(ChangePasswordArgs args)
         {
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// The form closes with OK only after a successful change. uxOk carries no DialogResult,
-        /// because Mono closes a modal form as soon as a button sets one.
+        /// because Mono closes a modal form as soon as a button sets one. When the change runs in
+        /// the background, the click only starts it.
         /// </summary>
         private void uxOk_Click(object sender, EventArgs e)
         {
@@ -64,6 +77,77 @@
                                         new SecureString(uxNewPassword.Text));
 
             OnChangePassword(args);
+
+            // A change that is running in the background has no result yet. EndChange reports it.
+            if (!changing)
+            {
+                ReportOutcome(args);
+            }
+        }
+
+        /// <summary>
+        /// Runs the change on a background thread, so the dialog keeps painting however long the
+        /// connection takes. EndChange is called back on the UI thread.
+        /// </summary>
+        private void BeginChange(ChangePasswordArgs args, IChangePassword conn)
+        {
+            closeRequested = false;
+            SetChanging(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { args.ChangePassword(conn); };
+            worker.RunWorkerCompleted += delegate
+            {
+                worker.Dispose();
+                EndChange(args);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        private void EndChange(ChangePasswordArgs args)
+        {
+            // A Windows shutdown can close the dialog before the change is over.
+            if (IsDisposed)
+                return;
+
+            SetChanging(false);
+            ReportOutcome(args);
+
+            // The close that was held back is carried out now. After a success the dialog is
+            // already closing with OK, because the password has changed.
+            if (closeRequested && args.Successful == false)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        private void SetChanging(bool value)
+        {
+            if (value)
+            {
+                // Disabling the focused control moves the focus, so it is remembered first.
+                idleFocus = ActiveControl;
+                idleTitle = Text;
+                Text = idleTitle + " - changing password...";
+            }
+
+            changing = value;
+            uxOldPassword.Enabled = !value;
+            uxNewPassword.Enabled = !value;
+            uxConfirmNewPassword.Enabled = !value;
+            UpdateOkButton();
+            UseWaitCursor = value;
+
+            if (!value)
+            {
+                Text = idleTitle;
+                ActiveControl = idleFocus;
+                idleFocus = null;
+            }
+        }
+
+        private void ReportOutcome(ChangePasswordArgs args)
+        {
             if (args.Successful)
             {
                 this.DialogResult = DialogResult.OK;
@@ -86,6 +170,28 @@
             }
         }
 
+        /// <summary>
+        /// A running change cannot be called off, so closing waits for its result. Otherwise the
+        /// caller would be told that nothing changed while the new password may still be accepted.
+        /// Only a Windows shutdown or the Task Manager gets through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (changing
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns true only after the change has succeeded, even if closing was asked for while
+        /// it was running.
+        /// </summary>
         public static bool ShowChangePassword(IWin32Window window, IChangePassword conn, string userName, string repository)
         {
             // With no open forms the method returns false without showing the dialog.
@@ -123,15 +229,24 @@
             // A Tag that is not an IChangePassword gives a null conn. The resulting
             // NullReferenceException is raised inside the try in ChangePasswordArgs.ChangePassword
             // and recorded as the error.
-            IChangePassword conn = (sender as ChangePasswordDialog).Tag as IChangePassword;
-            e.ChangePassword(conn);
+            ChangePasswordDialog dlg = sender as ChangePasswordDialog;
+            IChangePassword conn = dlg.Tag as IChangePassword;
+            dlg.BeginChange(e, conn);
         }
 
         private void NewPasswordTextChanged(object sender, EventArgs e)
         {
-            // Both password boxes share this handler. OK stays enabled while the texts are equal,
-            // including when both are empty.
-            uxOk.Enabled = (uxNewPassword.Text == uxConfirmNewPassword.Text);
+            // Both password boxes share this handler.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// OK is enabled while the two texts are equal, including when both are empty, but never
+        /// while a change is running.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            uxOk.Enabled = !changing && (uxNewPassword.Text == uxConfirmNewPassword.Text);
         }
     }
 
@@ -168,7 +283,8 @@
 
         /// <summary>
         /// successful becomes true only if the changer returns normally. Any exception is caught
-        /// and stored in Error instead of propagating.
+        /// and stored in Error instead of propagating. The dialog has this called on a background
+        /// thread, so it must not touch any control.
         /// </summary>
         public virtual void ChangePassword(IChangePassword passwordChanger)
         {
